When a card or unit config entry has a required field that is missing or unreadable, construction fails with a bare null reference, format or overflow error that says nothing about where the bad data is. With many entries and several numeric fields each, finding the typo means searching the JSON by hand. The failure should name the config file, the entry and the field, and quote the offending value if there is one. It should always surface as a FormatException, including for missing and out-of-range values. Entries that load today must give exactly the same values.

Both constructors read every required field much the same way: index the JObject, call ToString on the result, and, for every field but atk, which is kept as text, hand the text to int.Parse, or to float.Parse for atk_speed. That is fine while the data is good. When it is not, the error comes from deep inside a one-line expression and carries none of the context the constructor had at that moment, namely which table, which entry and which field it was working on.

There are three different failures hiding there. An absent field makes the indexer return null, so the ToString call throws a NullReferenceException. Text that is not a number makes the parse throw a FormatException, and a number too large for an int makes it throw an OverflowException. None of them names a field. The stack trace at best points at the constructor, and in a build without line numbers it cannot even tell cardEnergy from cardColor.

A unit entry with id 12 and no hp shows the worst case. Today data["hp"] is null and the caller gets a null reference error, which reads like a programming bug instead of a data bug. With the change the same entry gives a FormatException whose message is: basic_unit.json, entry 12: "hp" is missing. Whoever maintains the JSON can go straight to the right place without opening the code.

A card entry with id 105 and energy "3a" is the other typical slip. Today int.Parse complains about the input format and leaves open whether it was energy, race, type, color or in_list. Afterwards the message is: basic_card.json, entry 105: "energy" is not a valid int: "3a". Quoting the text matters, because a stray letter or an empty string is obvious once it is seen. An out-of-range value such as 99999999999 gets the same wording, which is why I say "not a valid int" and not "not a number".

I considered writing a log line and letting the old exception continue. Nothing in these lines shows a logger, and a separate line can be lost or drift away from the failure it explains. Putting the context in the exception means whatever already reports the error reports the useful part as well. Substituting a default and carrying on is worse: a unit with zero hp would reach the game quietly, while today it fails loudly, and I want to keep that.

Wrapping each constructor body in one try/catch would be shorter, but it could only name the entry, not the field, unless it also tracked how far the reading had got. So the reading goes into a small internal static helper with one method for text, one for int and one for float, all sharing a single place that builds the message. Cards and units have the same weakness, and one helper keeps their wording identical. Each class holds its own file name in a private constant, so the name is not repeated for every field.

For good data the result has to be the same, and the parsing rules decide that. int.TryParse with just the text and an out argument accepts the same style and uses the same current culture as int.Parse. The float overload of TryParse makes me spell out the style, so I pass Float together with AllowThousands, which is the default that float.Parse applies when given only a culture, and I keep InvariantCulture. The ToString call on the token also stays, so the text being parsed does not change.

The awkward entry is the one whose id is itself the problem. If id is absent or a JSON null there is nothing short to identify the entry by, so the message falls back to the entry's own compact JSON, which can be searched for in the file. If id is present but unreadable, say "abc", its raw text serves as the label and the message also says that "id" is not a valid int. A field other than id that is a JSON null is a milder case: its text is empty, so a numeric field reports an empty quoted value, and atk still becomes an empty string as it does now.

The one thing a caller can notice is the exception type. Missing fields move from NullReferenceException to FormatException, and out-of-range numbers move from OverflowException to the same type. I think one type is right, since all three mean the entry is badly formed. The managers create these objects directly from a row, with new CardBase(row) and new UnitBase(row), and probably nothing around them catches the old types specifically, but that is worth a quick check.

I deliberately leave some things alone. A race or type number outside the enum is still cast without complaint, because rejecting it would refuse entries that load today. A missing levels array still gives a card with an empty level list. Whatever CardLevel throws for a bad level also passes through untouched; it probably deserves similar treatment, but that belongs with CardLevel's own reading.

Tests should pin both sides. A complete card and a complete unit should yield the same property values as before, including in_list mapping to true only for 1. Then a missing hp, an energy of "3a", an oversized number and an entry with no id should each throw a FormatException, with the file, the field and either the id or the entry's JSON in the message. Fields are still read in the same order, so an entry with two faults reports the first one, and a test with two bad fields can fix that too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace HotFix_Common
@@ -33,6 +35,7 @@
     public class CardBase
     {
         public JObject Base;
+        private const string ConfigFile = "basic_card.json";
         public int cardId { set; get; }
         public int cardEnergy { set; get; }
         public RaceType cardRace { set; get; }
@@ -57,12 +60,12 @@
         public CardBase(JObject data)
         {
             Base = data;
-            cardId = int.Parse(data["id"].ToString());
-            cardEnergy = int.Parse(data["energy"].ToString());
-            cardRace = (RaceType)int.Parse(data["race"].ToString());
-            cardType = (CardType)int.Parse(data["type"].ToString());
-            cardColor = int.Parse(data["color"].ToString());
-            cardInList = int.Parse(data["in_list"].ToString()) == 1;
+            cardId = CardConfigReader.GetInt(data, ConfigFile, "id");
+            cardEnergy = CardConfigReader.GetInt(data, ConfigFile, "energy");
+            cardRace = (RaceType)CardConfigReader.GetInt(data, ConfigFile, "race");
+            cardType = (CardType)CardConfigReader.GetInt(data, ConfigFile, "type");
+            cardColor = CardConfigReader.GetInt(data, ConfigFile, "color");
+            cardInList = CardConfigReader.GetInt(data, ConfigFile, "in_list") == 1;
             cardLevelList = new List<CardLevel>();
             JArray levels = data["levels"] as JArray ?? new JArray();
             for (int i = 0; i < levels.Count; i++)
@@ -78,10 +81,59 @@
         }
     }
 
+    /// <summary>
+    /// Reads the required fields of a config entry. A field that is missing or unreadable throws
+    /// a FormatException naming the file, the entry and the field.
+    /// </summary>
+    internal static class CardConfigReader
+    {
+        public static string GetText(JObject data, string file, string field)
+        {
+            JToken token = data[field];
+            if (token == null)
+            {
+                throw Error(data, file, field, "is missing");
+            }
+            return token.ToString();
+        }
+
+        public static int GetInt(JObject data, string file, string field)
+        {
+            string text = GetText(data, file, field);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw Error(data, file, field, "is not a valid int: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        public static float GetFloat(JObject data, string file, string field)
+        {
+            string text = GetText(data, file, field);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Error(data, file, field, "is not a valid float: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        private static FormatException Error(JObject data, string file, string field, string problem)
+        {
+            // Without an id the entry's own JSON is the only way to find it.
+            JToken id = data["id"];
+            bool hasId = id != null && id.Type != JTokenType.Null;
+            string entry = hasId ? id.ToString() : data.ToString(Newtonsoft.Json.Formatting.None);
+            return new FormatException(file + ", entry " + entry + ": \"" + field + "\" " + problem);
+        }
+    }
+
     /// <summary>The unit a card puts on the field, one entry of basic_unit.json.</summary>
     public class UnitBase
     {
         public JObject Base;
+        private const string ConfigFile = "basic_unit.json";
         public int unitId { set; get; }
         public int unitHp { set; get; }
         public float unitAtkSpeed { set; get; }
@@ -96,11 +148,11 @@
         public UnitBase(JObject data)
         {
             Base = data;
-            unitId = int.Parse(data["id"].ToString());
-            unitHp = int.Parse(data["hp"].ToString());
-            unitAtkSpeed = float.Parse(data["atk_speed"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            unitAtkDescription = data["atk"].ToString();
-            unitAtkDistance = int.Parse(data["atk_distance"].ToString());
+            unitId = CardConfigReader.GetInt(data, ConfigFile, "id");
+            unitHp = CardConfigReader.GetInt(data, ConfigFile, "hp");
+            unitAtkSpeed = CardConfigReader.GetFloat(data, ConfigFile, "atk_speed");
+            unitAtkDescription = CardConfigReader.GetText(data, ConfigFile, "atk");
+            unitAtkDistance = CardConfigReader.GetInt(data, ConfigFile, "atk_distance");
         }
     }
 }
